Conversions to DateTime, Guid and Boolean in SQLite queries should yield usable values. Today each is written as a CAST to datetime, guid or boolean. SQLite has no such types and treats all three names as numeric, so a date held as text shrinks to its year, a Guid held as text shrinks to its leading digits, and a number such as 2 converted to Boolean stays 2 and does not equal true. Dates and Guids should come through a conversion with their value intact, and Boolean conversions should give 0, 1 or NULL. Conversions to the other kinds should keep their present SQL.

AppendTypedValue asks the typed expression for its kind, picks a type name from a switch, and always writes the operand inside CAST(x AS name). That rests on the assumption that SQLite understands the name. SQLite does not check it: it derives an affinity from the letters in the name. Names containing INT become integer, names such as text, blob, real and double are recognised, and anything unrecognised falls back to numeric. The names datetime, guid and boolean all land in that fallback.

For a number the fallback does no harm, but for text a numeric cast keeps only the longest prefix that reads as a number. Take a text operand holding 2024-03-05 10:00:00. The present code writes CAST(x AS datetime), and SQLite evaluates it to the integer 2024. Comparing that with a date parameter sent as text never matches, and ordering by it collapses a whole year into one value. Guid is just as bad: text starting 3f2504e0 becomes 3, and text starting with a letter becomes 0. No error is raised, so the query simply gives wrong rows.

Boolean fails differently. CAST(2 AS boolean) is 2, because the cast only makes the value numeric. In .NET any non-zero number converts to true, and SQLite represents true as 1, so a comparison of the converted value with 1 rejects the row. A bare WHERE on the value still works, since SQLite treats any non-zero number as true, which makes the fault easy to miss.

For DateTime and Guid no alternative type name clearly helps. Casting to text would suit values held as text, but it would turn a binary Guid into meaningless characters and a numeric date into a string. Wrapping dates in a SQLite date function would impose one output format, and the storage format is probably configurable in this provider, so I do not want to fix it here. The honest translation is to write the operand itself: SQLite values carry their own storage type, and the code that reads the column probably already parses dates and Guids.

The CAST syntax also delimits its operand, and I must not lose that. If the operand is a concatenation or another binary expression, writing it bare could let a neighbouring operator bind into it. So I write the uncast operand in parentheses, with the same leading space the CAST form has. SQLite gives a parenthesised column the affinity of the column, so comparisons behave as they would on the column directly. With the new code the date example is written as (x) and stays 2024-03-05 10:00:00.

For Boolean I keep the cast and compare its result with zero: ( CAST(x AS boolean) <> 0). An operand of 2 now gives 1, 1 still gives 1, 0 gives 0, and NULL stays NULL because the comparison propagates it. Comparing the raw operand with zero would be shorter, but in SQLite text always sorts above integers, so the text '0' from an expression could come out as true. Keeping the numeric cast first means '0' still means false. The text 'true' has no numeric prefix and still converts to 0 as it does today; parsing words is a separate matter. The outer parentheses keep the comparison whole when the result is itself compared with something.

In the code, the DateTime and Guid decision comes before the type name is chosen, through a small predicate, IsDamagedByCast, that names the two kinds. Their cases then leave the switch, since they would never be reached. The CAST writing moves into AppendCast so that the Boolean form and the ordinary form share it. The comment at the top of the file says every Convert node becomes a CAST, which stops being true, so it needs the exceptions stated.

One case I leave alone deliberately. A kind that has no entry in the switch leaves the name null, and the cast then has nothing after AS. Passing such operands through uncast might suit some kinds but would silently skip rounding or truncation for others, so keeping the present output is preferable until each kind is considered. It is also why the predicate lists its kinds explicitly instead of treating a null name as permission to skip the cast.

There is one visible shift beyond the broken cases. A date held as numeric text, such as '2460000.5', used to come out of the conversion as a number and now stays text. That follows from preserving the value, but it deserves a mention. A date held as an actual number gives the same result either way. SQLiteQuerySqlGeneratorFactory builds the generator with three constructor arguments and SqliteFunctionTranslator receives the generator itself; neither needs to alter anything.

Tests should check both text and behaviour. On the SQL side, DateTime and Guid conversions should contain the parenthesised operand and no CAST, Boolean should contain the comparison with zero, and an Int32 conversion should still read CAST(x AS int32). Against a SQLite database, a text date and a text Guid should equal themselves after conversion, and Boolean should be checked for 0, 1, 2, the text '0' and NULL. A concatenated operand converted to DateTime would pin down the parentheses.

@@ -1,7 +1,9 @@
 /*
  * Specializes the shared generator for SQLite. Paging is written as LIMIT/OFFSET after the query
  * instead of TOP, string addition uses the configured concatenation operator, and Convert nodes
- * become CAST expressions with SQLite type names. The factory methods supply the SQLite literal
+ * become CAST expressions with SQLite type names, except that a conversion to DateTime or Guid
+ * writes the operand uncast and one to Boolean is reduced to 0 or 1.
+ * The factory methods supply the SQLite literal
  * formatter, the shared identifier quoter and the function translator. The storage object passed
  * to the base class also serves as the SQLite provider manifest.
  */
@@ -65,9 +67,18 @@
 
 		protected override void AppendTypedValue(IRelationalCommandBuilder builder, object operand, DbTypedExpression typeMapping)
 		{
+			PrimitiveTypeKind primitiveTypeKind = typeMapping.GetKind();
+			if (IsDamagedByCast(primitiveTypeKind))
+			{
+				// The parentheses delimit the operand as CAST would, so that an operator written next
+				// to it cannot bind to a part of it.
+				builder.Append(" (");
+				VisitOperand(builder, operand);
+				builder.Append(")");
+				return;
+			}
 			// The kind picks the type name written after AS; for example, Int32 gives CAST(x AS
 			// int32), and both Byte and SByte give TINYINT.
-			PrimitiveTypeKind primitiveTypeKind = typeMapping.GetKind();
 			string text = null;
 			switch (primitiveTypeKind)
 			{
@@ -76,9 +87,6 @@
 				break;
 			case PrimitiveTypeKind.String:
 				text = "text";
-				break;
-			case PrimitiveTypeKind.DateTime:
-				text = "datetime";
 				break;
 			case PrimitiveTypeKind.Single:
 				text = "real";
@@ -105,15 +113,28 @@
 			case PrimitiveTypeKind.Boolean:
 				text = "boolean";
 				break;
-			case PrimitiveTypeKind.Guid:
-				text = "guid";
-				break;
 			}
+			if (primitiveTypeKind == PrimitiveTypeKind.Boolean)
+			{
+				// SQLite only makes the value numeric here, so 2 would stay 2 and not equal true. The
+				// comparison gives 0 or 1, and NULL stays NULL.
+				builder.Append(" (");
+				AppendCast(builder, operand, text);
+				builder.Append(" <> 0)");
+			}
+			else
+			{
+				AppendCast(builder, operand, text);
+			}
+		}
+
+		private void AppendCast(IRelationalCommandBuilder builder, object operand, string typeName)
+		{
 			// The leading space keeps the CAST apart from whatever SQL was written just before it.
 			builder.Append(" CAST(");
 			VisitOperand(builder, operand);
 			builder.Append(" AS ");
-			builder.Append(text);
+			builder.Append(typeName);
 			builder.Append(")");
 		}
 
@@ -141,5 +162,21 @@
 			// throws.
 			return (SQLiteProviderManifest)Storage();
 		}
+
+		/// <summary>
+		/// True for the kinds whose values can be held as text or a blob but which SQLite would cast
+		/// as numbers, cutting a date such as 2024-03-05 down to 2024.
+		/// </summary>
+		private static bool IsDamagedByCast(PrimitiveTypeKind kind)
+		{
+			switch (kind)
+			{
+			case PrimitiveTypeKind.DateTime:
+			case PrimitiveTypeKind.Guid:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
